The hire row celebrates too early. Clicking hire plays a green "+1" on the army count at once, before the row has been given a larger army, so a hire that does not go through still looks successful. When the real numbers do arrive, the attack value jumps to its new figure with nothing to draw the eye. The row should announce a hire only when its refreshed army has actually grown, show the true size of the gain, and let the attack climb briefly to its new value. First display and unchanged or smaller armies stay plain.

The row currently has two unrelated moments. On a click, HandleHireClicked raises HireClicked with a count of 1 and immediately starts PlayUpgradeTextEffect with the fixed text "+1" on the army count. Later, Refresh writes the attack label straight from currAttack. The first moment carries the celebration but no facts; the second carries the facts but no celebration. The cause is simply that the effect is tied to the input instead of to the result.

That matters because the hire is not finished when HireClicked returns. The controller passes the row's Id and the count to Session.Actions.HireUnits and refreshes in the response callback. Between the two there is probably a round trip, and the response may well leave the army as it was. In that case the player has already seen a green "+1" on a number that never moves.

Refresh is the natural place to decide, since it receives the unit with its current army. I only need to remember what the row last displayed and compare. If the army for the same Id is larger than last time, the difference is the gain, and that difference is what the effect should say. The click handler then shrinks to raising the event, still with a count of 1 and still only when someone is subscribed.

I consider keeping a pending flag that the click sets and the next Refresh consumes, but it misbehaves with quick clicks. Two clicks followed by two separate responses would spend the flag on the first response and leave the second hire silent, and a failed response would need its own clean-up. Comparing armies needs no such bookkeeping. The price is that an army that grows for some other reason also announces itself on the next Refresh of an active row, which I find acceptable because the number on screen really has risen.

A concrete case: attack 12 with an army of 5 shows 60. Today a click plays "+1" at once, and when Refresh arrives with an army of 6 the attack label goes from 60 to 72 in a single step. With the new behaviour the click itself shows nothing; Refresh finds a gain of 1, plays "+1", and the attack runs from 60 to 72 over 0.4 seconds, reading 66 at the halfway point. If Refresh arrives with the army still at 5, today's "+1" has already played, whereas the new comparison gives a gain of 0 and the label simply stays at 60.

The text also stops being a constant. If two hires are both reflected in one Refresh, the army goes from 5 to 7, the gain is 2, and the effect reads "+2" while the attack heads for 84. Any later caller that sends a larger count gets the right text without touching the row again.

I animate only the attack, not the army count. A hire from this button adds one unit, so counting an integer from 5 to 6 would just hold back the 6 until the end of the animation. The army label therefore keeps being written directly, and the text effect points at it. The attack moves by a whole unit's worth each time, so there is something to watch. Intermediate values are rounded so that fractions do not flicker through the suffix formatting, while the last value written is the exact currAttack that Refresh computed.

Several cases should stay plain. On the very first Refresh the remembered Id does not match the row's Id, which the factory has assigned, so there is no false gain equal to the whole army. The same check covers a row that is given another Id. A smaller or equal army writes the attack directly, as does a Refresh on an inactive row, where starting a coroutine would be an error in Unity. A level change without new units also just shows the new attack, as it does today.

Overlap needs care. If another Refresh arrives while the attack is still climbing, the running count is stopped first. With a further gain, the new count starts from the value on the label, so the number neither restarts from the old base nor jumps. Without a gain, the label goes directly to the correct value. The comparison always uses the last army received, never an intermediate figure, so an interrupted animation cannot distort the next gain.

Hiding the row halfway through is the other trap. Deactivating a game object kills its coroutines, which would leave something like 66 on the label until the next Refresh. I handle OnDisable by stopping the count and writing the target, but only when a count is in progress, so a row that has never been refreshed does not write a zero. Whether MonoGod has an OnDisable of its own still has to be checked; if it does, this one has to cooperate with it.

For timing I use unscaled time, because a screen like this may probably be open while the battle is paused or sped up, and a count that freezes would leave a wrong figure standing. The visible trade-off of the whole change is that a slow response delays the feedback, since nothing plays at the click any more. I accept that: late but true is better than instant and possibly false. The comments that describe the click effect have to change with it, or they would mislead the next reader.

A play mode test should pin the distinctions. Refreshing with armies 5 and then 6 at attack 12 should end on 72 and start one "+1" effect; 5 and then 7 should give "+2"; 5 and then 5, or 6 and then 5, should give none and settle at once. A first Refresh should be silent, a click alone should raise HireClicked with 1 and start no effect, and deactivating the row during the count should leave the final attack on the label.

@@ -2,11 +2,13 @@
  * Shows one team unit as a hire row: building and unit portraits, building name, army size, hire
  * cost against owned resources, and the attack gained by hiring one more. Id is assigned by the
  * factory and is used to look up cost and hire eligibility, while Refresh receives the unit
- * instance itself. A click raises HireClicked with a count of 1 and plays a "+1" text effect on
- * the army count.
+ * instance itself. A click raises HireClicked with a count of 1. The gain is shown later, when
+ * Refresh brings a larger army: a "+N" text effect plays on the army count and the attack counts
+ * up to its new value.
  */
 using Brivabex;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 {
     public class HireItem : MonoGod
     {
+        const float AttackCountDuration = 0.4f;
+
         [SerializeField]
         Image buildingPortrait;
 
@@ -47,6 +51,15 @@
 
         Data.World world;
 
+        // Id and army of the last Refresh, used to tell how many units were gained since.
+        string shownId;
+        long shownArmy;
+
+        // Attack on the label right now, and the value it is counting up to.
+        float shownAttack;
+        float targetAttack;
+        Coroutine attackCount;
+
         /// <summary>
         /// Set by HireManagementFactory; the controller matches rows to team units by this value.
         /// </summary>
@@ -69,6 +82,8 @@
         /// <summary>
         /// Shown attack is the level's attack times army size, and the addon is the gain from one
         /// more unit. For example, attack 12 with an army of 5 shows 60 and "+12".
+        /// If the army has grown since the last call for the same Id, the gain is announced and
+        /// the attack counts up instead of being set at once.
         /// </summary>
         public void Refresh(User.UnitInstance instance)
         {
@@ -81,7 +96,7 @@
             float currAttack = instance.GetLevel().Attack * instance.Army;
             float nextAttack = instance.GetLevel().Attack * (instance.Army + 1);
 
-            currentBaseAttack.text = NumberUtils.ConvertToSuffixNotation(currAttack, false, 1);
+            PresentArmy((long)instance.Army, currAttack);
             hireAttackAddon.text = "+" + NumberUtils.ConvertToSuffixNotation(nextAttack - currAttack, false, 1);
             RefreshHireButton();
         }
@@ -96,15 +111,73 @@
         }
 
         /// <summary>
-        /// The "+1" effect plays only when a listener is subscribed, which happens once the
-        /// controller has wired this row.
+        /// Only asks for the hire. Its result is shown by Refresh, once the army has really grown.
         /// </summary>
         void HandleHireClicked()
         {
             if (HireClicked != null)
             {
                 HireClicked(this, 1);
-                StartCoroutine(BattleVisual.Instance.effects.PlayUpgradeTextEffect("+1", armyCountText.rectTransform, Color.green));
+            }
+        }
+
+        void PresentArmy(long army, float attack)
+        {
+            long gain = shownId == Id ? army - shownArmy : 0;
+
+            shownId = Id;
+            shownArmy = army;
+            targetAttack = attack;
+            StopAttackCount();
+
+            if (gain <= 0 || !isActiveAndEnabled)
+            {
+                ShowAttack(attack);
+                return;
+            }
+
+            attackCount = StartCoroutine(CountUpAttack());
+            StartCoroutine(BattleVisual.Instance.effects.PlayUpgradeTextEffect("+" + gain, armyCountText.rectTransform, Color.green));
+        }
+
+        IEnumerator CountUpAttack()
+        {
+            float from = shownAttack;
+
+            for (float elapsed = 0f; elapsed < AttackCountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowAttack(Mathf.Round(Mathf.Lerp(from, targetAttack, elapsed / AttackCountDuration)));
+                yield return null;
+            }
+
+            ShowAttack(targetAttack);
+            attackCount = null;
+        }
+
+        void ShowAttack(float attack)
+        {
+            shownAttack = attack;
+            currentBaseAttack.text = NumberUtils.ConvertToSuffixNotation(attack, false, 1);
+        }
+
+        void StopAttackCount()
+        {
+            if (attackCount != null)
+            {
+                StopCoroutine(attackCount);
+                attackCount = null;
+            }
+        }
+
+        /// <summary>
+        /// A hidden row must not keep a half-counted attack on its label.
+        /// </summary>
+        void OnDisable()
+        {
+            if (attackCount != null)
+            {
+                StopAttackCount();
+                ShowAttack(targetAttack);
             }
         }
     }
